PlanPrice builds its price row in two places: one query for ordinary products, with the currency-table join, and a nearly identical one for the four products that keep their own currency symbol. The twelve-field projection is copied in both, and the result is held in a `dynamic` variable. A misspelt field or a mismatch between the copies only shows up at run time, as a binder error on a live request.

The row should be read through a single statically typed query, in which only the source of the currency symbol differs. Results, exceptions and the country and product handling must stay exactly as they are.

PlanPrice first maps a handful of country codes onto the ones the table stores and converts pid with Convert.ToInt32. It then picks one of two LINQ queries against PlanProdPrices. Any productid other than 41, 48, 52 or 57 takes the first query. That query inner-joins ip2nationcurrency on x.code equals c.countrycode and takes the symbol from c.currencysymbol. The four listed products take the second query, which reads x.currencysymbol from the price row. Apart from that one field, the two queries project the same twelve values into an anonymous type with PP_-prefixed names.

The two anonymous types could differ, so the code assigns both results to a local declared `dynamic p`. Every later use of p is a runtime binding, and that covers the eight Convert calls for the plans, the country code, the symbol test, the separator and the free-product price. A typo in PP_Plan3Price, or a field renamed in one projection but not the other, compiles cleanly. It then throws a RuntimeBinderException only when a request reaches that branch. The two projections are also long enough that keeping them in step is a chore, and most of the method is that duplication.

The real difference between the branches is small. Both read the single PlanProdPrices row for ccode and productid. The join exists only to supply a currency symbol, and to drop the row when the country has no currency entry. So I want one query shape that carries the row itself plus a separate symbol. That shape is an anonymous type with Row = x and CurrencySymbol taken from whichever table applies. The compiler treats two anonymous types with the same property names, order and types as one type. So I can declare `var query` with the own-symbol form and, for ordinary products, assign the joined form to the same variable. Then `var p = query.SingleOrDefault();` is statically typed. This relies on x.currencysymbol and c.currencysymbol having the same type. They are very probably both strings, because the current code passes either one to string.IsNullOrEmpty and assigns it to oPlanInfo.Symbol. If they were not, the build would fail, which is the kind of early error this change is after.

I also considered dropping the join and looking up the currency row in a second query. That would change the exception behaviour in corner cases. Today, two price rows for a country with no currency row give an empty join and a null result. Separate SingleOrDefault calls would throw for the same data instead. Another option was to project into a small named class, but I do not know the column types, and LINQ to Entities will not cast primitives to object in a projection. Keeping the join in SQL exactly as written, and selecting the entity next to the symbol, avoids both problems. The join condition, the where clause and the inner-join semantics stay the same.

The product condition `productid != 41 && productid != 48 && productid != 52 && productid != 57` stays as it is. Only its body changes: it now replaces the default query instead of producing p directly, and the else branch goes away. The comment above it, about the four products skipping the join and the tests expecting "GBP" for pid 41 in the UK, remains true. The inner-join comment stays on the joined query. Its second sentence, about SingleOrDefault throwing when several rows match, moves down to the single SingleOrDefault call and now applies to both queries. The old comment on the dynamic declaration goes with the declaration.

Both queries are still lazy IQueryable objects until SingleOrDefault runs. The closures capture ccode and productid after the alias mapping and the Convert.ToInt32 call, and neither is changed afterwards. The SQL each query sends therefore filters on the same values as today. One real difference is the select list. Because Row = x materialises the whole PlanProdPrices entity, the statement now reads every column of that row instead of the twelve fields it projected before. For a single-row lookup that costs little, and it removes the need to list the fields twice.

The plan blocks change only in what they read. p.PP_Plan1QUT becomes p.Row.plan1month, p.PP_Plan1Price becomes p.Row.plan1price, and so on for plans two to four. The same goes for p.Row.code, p.Row.Seprator and p.Row.freeproductprice. The planid values, the names "Premium", "Standard", "Basic" and "Premium +", the order in which the plans are added, and tprice as months times monthly price all stay put. That matters because callers read the plans by position.

Overload resolution for Convert moves from run time to compile time, and I checked that this gives the same values. If a column is a non-nullable int or decimal, the matching overload is picked in both cases. If it is nullable, the compiler picks the object overload. That returns 0 for null, just as the runtime binder does when it sees a null dynamic value and picks the string overload. A string column picks the string overload either way. Rounding and parsing are therefore unchanged.

The symbol handling keeps its rule that an empty or null symbol is answered as "us". It now tests p.CurrencySymbol, which for ordinary products holds c.currencysymbol and for the four listed products holds x.currencysymbol, exactly as PP_CurrencySymbol did. oPlanInfo.ccode still comes from the row's code column, not from the mapped ccode. The two only differ if the database collation matches a different case.

Take ccode "gb" and pid "41". Today "gb" becomes "uk", productid is 41, the second query runs without the join, and Symbol is the row's own currencysymbol, which the tests expect to be "GBP". Under the new lines the default query runs unchanged, because 41 fails the `!=` chain, and p.CurrencySymbol is that same x.currencysymbol. The answer is identical.

Now take ccode "uk" with some other product and a uk currency row present. Both versions join and take c.currencysymbol. With no uk currency row, both return a PlanInfo with an empty plan list, because the join yields nothing and p is null.

The edges stay where they were. A null or empty ccode still skips everything and returns null. A non-numeric pid still throws FormatException from Convert.ToInt32 before any query is built. Multiple matching rows still make SingleOrDefault throw InvalidOperationException, which is rethrown by the existing catch. The finally block is untouched.

For tests, I would pin down the following. pid 41 in the UK returns "GBP". An ordinary product returns the symbol from the currency table, not from the price row. An ordinary product in a country with no currency row returns no plans. The four plans come back in order with tprice equal to month times mprice. A row with an empty symbol reports "us". Most of all, the build itself now checks every field the method reads, which was the point of the change.

@@ -21,8 +21,6 @@
         {
             int productid = 0;
             List<Plans> lstPlans = null;
-            // dynamic so that one variable can hold the row from either query.
-            dynamic p = null;
             Plans oPlans1 = null;
             Plans oPlans2 = null;
             Plans oPlans3 = null;
@@ -48,100 +46,80 @@
                     oPlans3 = new Plans();
                     oPlans4 = new Plans();
                     productid = Convert.ToInt32(pid);
+                    // Every product reads the same price row; only the source of the currency
+                    // symbol differs, so the row is selected once with the symbol beside it.
+                    var query = from x in oProductPriceEntities.PlanProdPrices
+                                where x.productid == productid
+                                 && x.code == ccode
+                                select new
+                                {
+                                    Row = x,
+                                    CurrencySymbol = x.currencysymbol,
+                                };
                     // These four products skip the currency-table join and take the symbol from
                     // their own row; the tests expect "GBP" for pid 41 in the UK.
                     if (productid != 41 && productid != 48 && productid != 52 && productid != 57)
                     {
                         // Inner join: a country with no currency-table row gives no result.
-                        // SingleOrDefault throws if more than one row matches.
-                        p = (from x in oProductPriceEntities.PlanProdPrices
-                             join c in oProductPriceEntities.ip2nationcurrency on x.code equals c.countrycode
-                             where x.code == ccode
-                              && x.productid == productid
-                             select new
-                             {
-                                 PP_Plan1QUT = x.plan1month,
-                                 PP_Plan1Price = x.plan1price,
-                                 PP_Plan2QUT = x.plan2month,
-                                 PP_Plan2Price = x.plan2price,
-                                 PP_Plan3QUT = x.plan3month,
-                                 PP_Plan3Price = x.plan3price,
-                                 PP_Plan4QUT = x.plan4month,
-                                 PP_Plan4Price = x.plan4price,
-                                 PP_CountryCode = x.code,
-                                 PP_CurrencySymbol = c.currencysymbol,
-                                 PP_Seprator = x.Seprator,
-                                 PP_FreeProdPrice = x.freeproductprice,
-                             }).SingleOrDefault();
+                        query = from x in oProductPriceEntities.PlanProdPrices
+                                join c in oProductPriceEntities.ip2nationcurrency on x.code equals c.countrycode
+                                where x.code == ccode
+                                 && x.productid == productid
+                                select new
+                                {
+                                    Row = x,
+                                    CurrencySymbol = c.currencysymbol,
+                                };
                     }
-                    else
-                    {
-                        p = (from x in oProductPriceEntities.PlanProdPrices
-                             where x.productid == productid
-                              && x.code == ccode
-                             select new
-                             {
-                                 PP_Plan1QUT = x.plan1month,
-                                 PP_Plan1Price = x.plan1price,
-                                 PP_Plan2QUT = x.plan2month,
-                                 PP_Plan2Price = x.plan2price,
-                                 PP_Plan3QUT = x.plan3month,
-                                 PP_Plan3Price = x.plan3price,
-                                 PP_Plan4QUT = x.plan4month,
-                                 PP_Plan4Price = x.plan4price,
-                                 PP_CountryCode = x.code,
-                                 PP_CurrencySymbol = x.currencysymbol,
-                                 PP_Seprator = x.Seprator,
-                                 PP_FreeProdPrice = x.freeproductprice,
-                             }).SingleOrDefault();
-                    }
+                    // SingleOrDefault throws if more than one row matches, for either query.
+                    var p = query.SingleOrDefault();
                     if (p != null)
                     {
                         // Plans are always added in the order 1 to 4, and callers read them by
                         // position.
                         oPlans1.planid = 1;
                         oPlans1.planname = "Premium";
-                        oPlans1.month = Convert.ToInt32(p.PP_Plan1QUT);
-                        oPlans1.mprice = Convert.ToDecimal(p.PP_Plan1Price);
+                        oPlans1.month = Convert.ToInt32(p.Row.plan1month);
+                        oPlans1.mprice = Convert.ToDecimal(p.Row.plan1price);
                         // The total is months times the monthly price, e.g. 12 × 5.99 = 71.88.
                         oPlans1.tprice = oPlans1.month * oPlans1.mprice;
                         lstPlans.Add(oPlans1);
 
                         oPlans2.planid = 2;
                         oPlans2.planname = "Standard";
-                        oPlans2.month = Convert.ToInt32(p.PP_Plan2QUT);
-                        oPlans2.mprice = Convert.ToDecimal(p.PP_Plan2Price);
+                        oPlans2.month = Convert.ToInt32(p.Row.plan2month);
+                        oPlans2.mprice = Convert.ToDecimal(p.Row.plan2price);
                         oPlans2.tprice = oPlans2.month * oPlans2.mprice;
                         lstPlans.Add(oPlans2);
 
                         oPlans3.planid = 3;
                         oPlans3.planname = "Basic";
-                        oPlans3.month = Convert.ToInt32(p.PP_Plan3QUT);
-                        oPlans3.mprice = Convert.ToDecimal(p.PP_Plan3Price);
+                        oPlans3.month = Convert.ToInt32(p.Row.plan3month);
+                        oPlans3.mprice = Convert.ToDecimal(p.Row.plan3price);
                         oPlans3.tprice = oPlans3.month * oPlans3.mprice;
                         lstPlans.Add(oPlans3);
 
                         oPlans4.planid = 4;
                         oPlans4.planname = "Premium +";
-                        oPlans4.month = Convert.ToInt32(p.PP_Plan4QUT);
-                        oPlans4.mprice = Convert.ToDecimal(p.PP_Plan4Price);
+                        oPlans4.month = Convert.ToInt32(p.Row.plan4month);
+                        oPlans4.mprice = Convert.ToDecimal(p.Row.plan4price);
                         oPlans4.tprice = oPlans4.month * oPlans4.mprice;
                         lstPlans.Add(oPlans4);
 
-                        oPlanInfo.ccode = p.PP_CountryCode;
+                        oPlanInfo.ccode = p.Row.code;
                         // A row with no symbol is answered as "us".
-                        if (string.IsNullOrEmpty(p.PP_CurrencySymbol))
+                        if (string.IsNullOrEmpty(p.CurrencySymbol))
                         {
                             oPlanInfo.Symbol = "us";
                         }
                         else
                         {
-                            oPlanInfo.Symbol = p.PP_CurrencySymbol;
+                            oPlanInfo.Symbol = p.CurrencySymbol;
                         }
-                        oPlanInfo.PriceSeprator = p.PP_Seprator;
+                        oPlanInfo.PriceSeprator = p.Row.Seprator;
 
                         oPlanInfo.plan = lstPlans;
-                        oPlanInfo.fpdprice = Convert.ToDecimal(p.PP_FreeProdPrice);
+                        oPlanInfo.fpdprice = Convert.ToDecimal(p.Row.freeproductprice);
                     }
                 }
             }
